The approved-thumbprints list accepts only bare hex, so a thumbprint written with colons or hyphens between its bytes, as many certificate tools print it, makes registration fail. Accept those forms too, so operators can paste them directly. Malformed entries must still fail.

The present code splits the argument on commas and hands each entry straight to SoapHexBinary.Parse. That parser understands hex digits but gives no meaning to a colon or a hyphen, so an entry such as "0A:1B" throws and the command fails before RegisterNode runs. Yet this is a common notation: OpenSSL prints fingerprints with colons, and BitConverter.ToString joins bytes with hyphens. The operator has to strip the punctuation by hand from a value that is already correct.

Neither character clashes with the comma that divides entries, so the list format can stay as it is and only the handling of a single entry needs to grow. The shortest route would be to delete the separators from the string before parsing, but I don't want that: "0:A1:B" would quietly become the bytes 0x0A, 0x1B although its grouping is plainly damaged. Splitting on the separators, parsing each group by itself and joining the bytes keeps the parser's own check active on every group, so a group with an odd number of digits still throws.

With "0A1B" there is one group, and the result is 0x0A, 0x1B both before and after. With "0A:1B" or "0A-1B" the present line throws, while the new code yields those same two bytes. Empty groups need their own check, because the parser accepts an empty string and returns no bytes; without it "0A::1B" or a trailing colon would pass unnoticed. I raise a FormatException for those, but only when a separator is present, so an entry without one is treated just as it is today.

Tests should pin the plain, colon and hyphen forms to equal byte sequences, and check that "0A::1B", "0A:" and "0:A1:B" are all rejected. The comment above the parsing needs to mention the separated form. The help text for the argument probably deserves a look as well, but the accepted input only widens, so it can wait.

@@ -71,10 +71,10 @@
                 if (trustedCertificateThumbprints != null)
                 {
                     string[] thumbprints = trustedCertificateThumbprints.Split(',');
-                    // Each comma-separated entry is parsed as hexadecimal, for example "0A1B"
+                    // Each comma-separated entry is parsed as hexadecimal, for example "0A1B" or "0A:1B"
                     // becomes the bytes 0x0A, 0x1B; an entry that is not valid hex throws, so the
                     // command fails before RegisterNode runs.
-                    IEnumerable<byte[]> trustedThumbprint = thumbprints.Select(s => { return SoapHexBinary.Parse(s).Value; });
+                    IEnumerable<byte[]> trustedThumbprint = thumbprints.Select(s => { return ParseThumbprint(s); });
 
                     // HashSet of byte arrays compares by reference, so two identical entries in
                     // the list still produce two set members.
@@ -107,5 +107,21 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Parses one hexadecimal thumbprint, with optional colons or hyphens between its bytes.
+        /// </summary>
+        private static byte[] ParseThumbprint(string thumbprint)
+        {
+            string[] groups = thumbprint.Split(':', '-');
+
+            // SoapHexBinary accepts an empty string, so a stray separator has to be rejected here.
+            if (groups.Length > 1 && groups.Any(g => string.IsNullOrWhiteSpace(g)))
+            {
+                throw new FormatException("Misplaced separator in thumbprint: " + thumbprint);
+            }
+
+            return groups.SelectMany(g => SoapHexBinary.Parse(g).Value).ToArray();
+        }
     }
 }
